FreeMovementMotor turns whatever it drives to the requested facing within a single physics step, so a character asked to look the other way flips instantly. Let callers opt in to a limited turn rate, set through a TurnSpeed property in degrees per second, for both the object itself and the AI case where the children turn. The turn should take the shorter way round, and FaceDirectionY should still win over FaceDirection. Clearing both facing inputs partway should stop the turn where it is. Motors with no positive rate must turn immediately, exactly as today.

The facing half of FixedUpdate knows only one way to turn: it builds a rotation with Quaternion.AngleAxis from the wanted yaw and assigns it outright. The current rotation never enters the calculation, so the size of the turn makes no difference. Five degrees and a half turn both finish in the step that first sees the request. Movement goes through a force scaled by WalkingSnappyness and therefore has a tunable response, while facing has none, and that mismatch is what makes direction changes look abrupt.

A caller could smooth this from outside by feeding in a slowly changing FaceDirection, but then every caller needs its own copy of the stepping and angle wrapping, and has to keep it in time with the physics step. The motor already writes the rotation on each step, so the limit belongs here. I want a rate in degrees per second, because it gives the same turn whatever the fixed step length is, which a per-step fraction would not.

The obvious small change is to replace each AngleAxis assignment with a limited one, and that is wrong. Today the code applies FaceDirection first and then, if FaceDirectionY is nonzero, applies that on top. With outright assignment the second write erases the first, so the order is harmless. With limited steps both writes leave a mark. Suppose the body is at yaw 0, FaceDirection points to yaw 90 and FaceDirectionY is -90. The first write would move it by some amount to the right and the second by the same amount back to the left, and the body would stand still forever.

So I settle on one yaw before anything rotates. A nonzero FaceDirectionY supplies it; otherwise a nonzero FaceDirection does, through the same AngleAroundAxis call; otherwise there is no target and the method returns without touching any rotation. That is the precedence the two sequential writes produce now, stated as a choice instead of as an overwrite. It also leaves a single pair of rotation branches, one for the children and one for the object, where there are currently two identical pairs.

A nullable float carries the target, because no float value is free to mean that nothing is requested. Yaw 0 is a perfectly good result when FaceDirection points along world forward, and it has to keep working. FaceDirectionY itself still cannot ask for yaw 0, since zero means no override there. That is an existing limit of the property, and changing it would alter what callers get, so I leave it alone.

For the step itself I considered Quaternion.RotateTowards and chose Mathf.MoveTowardsAngle on the yaw. The present assignment builds a pure rotation about world up, so any tilt on the body or on a child disappears in that step. RotateTowards would spend the allowance on tilt as well as on yaw and leave a body leaning while it turns. Moving only the yaw and rebuilding with AngleAxis keeps the upright result of today and limits just the part that is meant to be limited.

In numbers, take a body at yaw 0, a FaceDirection that points to yaw 90, and a fixed step of 0.02 seconds. Under the present lines the body is at 90 after the first step. With TurnSpeed at 180 the allowance is 3.6 degrees, so it is at 3.6 after one step and 7.2 after two, and it arrives after 25 steps, half a second later. With TurnSpeed at 0 the limit is skipped and it is at 90 after the first step, as now.

Wrapping is the other case worth working through. A body at yaw 350 with FaceDirectionY set to 10 has 20 degrees to cover through zero, not 340 the other way. MoveTowardsAngle takes the short side, so at the same rate the first step gives 353.6 and the sixth step lands on 10 without overshooting. A negative request such as -90 is handled the same way, even though eulerAngles reports that heading as 270. An exact half turn has no shorter side, and I do not promise a direction for it.

The AI branch needs care because it rotates every direct child through localRotation, and those children need not start at the same yaw. One shared current yaw would make some of them jump. Each child therefore steps from its own local rotation toward the common target, and children that start apart arrive at different moments. Without a limit they all take the target at once, which is what the loop does now.

The default has to be zero and has to mean no limit. Start fills in WalkingSpeed when it is left at zero, and the temptation is to treat the new rate the same way, but that would silently slow the facing of every existing motor. MBAIObject adds the motor from code, sets AddToAIObject and assigns FaceDirectionY; it never mentions a turn rate, so it must keep immediate facing. I say in Start that the zero is deliberate. A negative rate also counts as unlimited, because a negative step would push the yaw away from its target.

One consequence is new. At present a facing request that lasts a single step is enough to complete a turn. With a positive rate, clearing both inputs partway leaves the object at the yaw it has reached. I prefer this to remembering the last target: zero already means that no facing is requested, and a remembered target would keep rotating something that other code may by then want to control. A caller that wants the turn finished keeps its request in place, and I write that on the property.

The step starts from the actual rotation, so spin that physics adds between steps is now seen instead of being overwritten completely. A limited turn corrects it only as fast as the rate allows. Bodies with a rate set probably want their rotation frozen, which still has to be checked wherever the rate gets used. Motors without a rate discard the spin on each step as they do now.

Tests should pin the default first: with no rate, either input gives the full yaw after one step, on the object and on every child. With a rate of 180 and a 0.02 second step, a turn from 0 to 90 should read 3.6 after one step and stop exactly at 90. Further cases are the crossing from 350 to 10, both inputs set to opposite sides with FaceDirectionY winning steadily, two children starting at different yaws, a negative rate behaving like zero, and a request cleared midway leaving the yaw where it was.

@@ -2,9 +2,10 @@
  * Drives a Rigidbody toward a target velocity on each physics step and turns the object, or its
  * direct children, toward a facing direction. Start fills in a default speed and snappiness when
  * they are left at zero, and clears both directions. FixedUpdate then turns the gap between the
- * target velocity and the current velocity into an acceleration. After that it sets yaw from
- * FaceDirection, and a nonzero FaceDirectionY then overrides that yaw. With AddToAIObject set,
- * every rotation goes to each child's local rotation instead of the object's own.
+ * target velocity and the current velocity into an acceleration. After that it picks one yaw, from
+ * a nonzero FaceDirectionY or otherwise from FaceDirection, and turns toward it. TurnSpeed limits
+ * that turn in degrees per second; at its default of zero the yaw is reached in one step. With
+ * AddToAIObject set, every rotation goes to each child's local rotation instead of the object's own.
  */
 using Gameplay;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private void Start()
     {
         // Defaults replace only zero values, so a speed or snappiness set before Start is kept.
+        // TurnSpeed gets no default, because zero is a meaningful setting there: turn at once.
         if (WalkingSpeed == 0f)
         {
             WalkingSpeed = 16f;
@@ -41,27 +43,20 @@
         // 50 becomes an acceleration of (300,-50,0) for this step.
         Vector3 a = b - base.rigidbody.velocity;
         base.rigidbody.AddForce(a * this.WalkingSnappyness, ForceMode.Acceleration);
-        if (Vector3.zero != this.FaceDirection)
+        // Both facing inputs settle on a single yaw before anything rotates. Turning toward each of
+        // them in sequence would make a limited turn pull two ways within one step.
+        float? targetYaw = null;
+        if (FaceDirectionY != 0)
+        {
+            // Any nonzero FaceDirectionY wins over FaceDirection; zero means no override.
+            targetYaw = FaceDirectionY;
+        }
+        else if (Vector3.zero != this.FaceDirection)
         {
             // Yaw is the signed angle from world forward to FaceDirection around world up.
-            float y = FreeMovementMotor.AngleAroundAxis(Vector3.forward, this.FaceDirection, Vector3.up);
-            if (this.AddToAIObject)
-            {
-                // Enumerating a Transform yields only its direct children, so deeper descendants
-                // turn only through their parents.
-                foreach (Transform transform in base.transform)
-                {
-                    transform.localRotation = Quaternion.AngleAxis(y, Vector3.up);
-                }
-            }
-            else
-            {
-                base.transform.rotation = Quaternion.AngleAxis(y, Vector3.up);
-            }
+            targetYaw = FreeMovementMotor.AngleAroundAxis(Vector3.forward, this.FaceDirection, Vector3.up);
         }
-        // FaceDirectionY is applied after FaceDirection, so any nonzero value wins; zero means no
-        // override.
-        if (FaceDirectionY == 0)
+        if (!targetYaw.HasValue)
         {
             return;
         }
@@ -70,13 +65,31 @@
         {
             foreach (Transform transform in base.transform)
             {
-                transform.localRotation = Quaternion.AngleAxis(FaceDirectionY, Vector3.up);
+                // Enumerating a Transform yields only its direct children, so deeper descendants
+                // turn only through their parents. Each child steps from its own local rotation.
+                transform.localRotation = this.StepTowardYaw(transform.localRotation, targetYaw.Value);
             }
         }
         else
         {
-            base.transform.rotation = Quaternion.AngleAxis(FaceDirectionY, Vector3.up);
+            base.transform.rotation = this.StepTowardYaw(base.transform.rotation, targetYaw.Value);
         }
+    }
+
+    /// <summary>
+    /// Returns the rotation after one physics step of turning toward a yaw. The yaw moves the
+    /// shorter way round by at most TurnSpeed times the step length. For example, at 180 degrees
+    /// per second and a step of 0.02 seconds, yaw 0 asked for 90 becomes 3.6. Only yaw is carried
+    /// over from the current rotation, so any tilt is dropped at once, limited turn or not.
+    /// </summary>
+    private Quaternion StepTowardYaw(Quaternion current, float yaw)
+    {
+        // A negative speed counts as no limit too, since a negative step would turn away.
+        if (this.TurnSpeed > 0f)
+        {
+            yaw = Mathf.MoveTowardsAngle(current.eulerAngles.y, yaw, this.TurnSpeed * Time.fixedDeltaTime);
+        }
+        return Quaternion.AngleAxis(yaw, Vector3.up);
     }
 
     /// <summary>
@@ -97,6 +110,13 @@
 
     public float WalkingSnappyness { get; set; }
 
+    /// <summary>
+    /// Highest turn rate in degrees per second. Zero, the default, or less means no limit, so the
+    /// requested yaw is reached in one physics step. With a limit, the facing request has to stay
+    /// in place until the turn is done; clearing both facing inputs stops the turn where it is.
+    /// </summary>
+    public float TurnSpeed { get; set; }
+
     public bool UseGravity
     {
         get
@@ -111,6 +131,9 @@
 
     public Vector3 MovementDirection { get; set; }
 
+    /// <summary>
+    /// World direction to face, used while FaceDirectionY is zero. A zero vector requests nothing.
+    /// </summary>
     public Vector3 FaceDirection { get; set; }
 
     public float FaceDirectionY { get; set; }
